When the cash movement popup turns a movement away for lack of balance, or the user confirms one anyway, nothing is recorded. The same is true when a currency compensation finds no rate and quietly falls back to an empty or zero quote, and when a save comes back without a movement, which also skips storing the authorization. Support cannot reconstruct these situations afterwards. We want diagnostic output for the balance decisions, the missing quotes and the result of each save, with enough values to explain them. What the user sees and what is saved must stay the same.

The accept path makes decisions about money and leaves no trail. When the balance is short, puedeGuardarSinSaldo decides between an error message followed by a return and a confirmation the user can decline. So there are three outcomes: refused, declined and accepted without enough balance. All three live only on the screen. If someone later asks why a register went negative, or why an operator could not record a movement, the code offers no answer.

The second silent spot is the quote used for compensations. Both currency handlers take Venta or Compra from AllCotizaciones by matching IDMoneda against the destination currency, and end with FirstOrDefault. If nothing matches, CotizacionActual simply becomes the default value, which is zero if those rates are plain decimals. A rate that is missing and one loaded as zero then look the same. The form carries on with a quote nobody chose.

The third is what happens after the save. The authorization is attached only when mov is not null and autorizacion is not null, so a null mov drops a granted authorization without a word. Some of the operations probably return a collection from which the first element is taken, so an empty result is possible in principle. I do not want to change that flow here, but it should not pass unnoticed.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs no knowledge of any logging facility elsewhere in the program. The existing ExceptionHandler is the wrong tool: it is meant for exceptions, and none of these cases is one. Another message box would change what the operator sees, which is exactly what must not happen. Trace also separates warnings from information, which fits: a refusal, an override, a missing quote and an empty result are warnings, while a declined confirmation and a normal save are information.

Take a balance of 100, an amount of 150 and the parameter set to false. Today the error message appears, the method returns and no record remains. With the new lines the same message and the same return happen, preceded by a warning saying the movement was "rechazado por saldo insuficiente", with Monto=150 and Saldo=100. If the parameter is true and the user confirms, the warning says "aceptado pese al saldo insuficiente" and the flow goes on to the save as before. If the user declines, an information line says so and the method still returns.

For the quote, suppose the origin is a currency with ID 2, the destination has ID 1, and the loaded list holds an entry only for ID 2. The lookup asks for ID 1, finds nothing and, with a decimal rate, leaves 0. The new code leaves that value alone but writes a warning naming both currencies and saying that the destination is not among the loaded quotes. If an entry for ID 1 exists with a zero rate, the text says so instead. Compensating into the local currency may well trigger this, because the local currency probably has no quote of its own. Whether that lookup is right is a separate question, and the trace gives us evidence to settle it.

The quote check has to stay quiet when there is nothing to report. It returns if either currency is still unselected, if both are the same, or if a nonzero rate was found. The destination is tested first, so the check reads nothing from Actual before a destination exists. I call it inside the branch that looks the rate up, in both handlers, because the rate can go missing whichever combo changes last.

I trace the save result before the authorization is stored. If storing the authorization fails, the log still shows that the movement itself was created, and that is the most useful fact in that situation. When mov is null, the line also says whether an authorization was lost with it. Each movement line carries the mode, the POS, the movement type, payment method, plan, currency, amount and balance. I leave out the description and the voucher number, since they are free input and do not explain any of these outcomes.

A trace listener can throw, for instance when its file cannot be written. Right after a save that would be harmful: the operator could see an error for a movement that already exists and record it twice. The method that writes the line therefore swallows its own failures. It also formats with the invariant culture, so amounts read the same on every workstation. The calls only produce output when the project is built with the TRACE symbol, which is the usual default but should be confirmed, along with the listener configured for the installation.

The constructor keeps its signature, so the movements screen, which opens the popup in all four modes, and the cash count, which opens it for deposits, need no change. A test with a listener attached should pin down one warning for the refusal and one for the override, a warning for a destination with no entry, none for equal currencies, and information for a normal save. It should also check that a listener that throws does not stop the movement.

@@ -393,6 +393,7 @@
 
                             if (!puedeGuardarSinSaldo.GetBoolean())
                             {
+                                TrazarMovimiento(true, "rechazado por saldo insuficiente");
                                 MessageHandler.ShowErrorMessage(ContainerWindow, StringUtils.FormatString(Labels.MovimientoCajaPopup_MovimientoSaldoInsuficienteNoHabilitado,
                                     Actual.TipoMedioPago.Nombre + planPago, Actual.Moneda.Nombre, Actual.Moneda.Simbolo, SaldoMov), wait);
                                 return;
@@ -400,7 +401,11 @@
                             else
                             {
                                 if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.MovimientoCajaPopup_SaldoInsuficienteParaMovimiento, Actual.TipoMedioPago.Nombre + planPago, Actual.Moneda.Nombre, Actual.Moneda.Simbolo, SaldoMov), wait))
+                                {
+                                    TrazarMovimiento(false, "cancelado por el usuario ante saldo insuficiente");
                                     return;
+                                }
+                                TrazarMovimiento(true, "aceptado pese al saldo insuficiente");
                             }
                         }
                     }
@@ -440,6 +445,15 @@
                             }
                             break;
                     }
+                    // Traced before the authorization is stored, so the result of the save is known
+                    // even if that later step fails.
+                    if (mov != null)
+                        TrazarMovimiento(false, "guardado");
+                    else
+                        TrazarMovimiento(true, autorizacion != null
+                            ? "enviado sin que se devolviera un movimiento (la autorización no se guarda)"
+                            : "enviado sin que se devolviera un movimiento");
+
                     // EntityTemp ties the authorization record to the movement just created.
                     if (mov != null && autorizacion != null)
                     {
@@ -550,6 +564,7 @@
                             else
                                 CotizacionActual = AllCotizaciones.Where(x => x.IDMoneda == MonedaDestino.ID).Select(x => x.Compra).FirstOrDefault();
                         }
+                        TrazarCotizacionFaltante();
                     }
                     RaisePropertyChanged(() => CotizacionActual);
 
@@ -598,7 +613,7 @@
                             else
                                 CotizacionActual = AllCotizaciones.Where(x => x.IDMoneda == MonedaDestino.ID).Select(x => x.Compra).FirstOrDefault();
                         }
-
+                        TrazarCotizacionFaltante();
                     }
                     RaisePropertyChanged(() => CotizacionActual);
                 }
@@ -728,5 +743,52 @@
         }
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Traces how an accepted movement ended, with the values that explain it. The description
+        /// and the voucher number are left out on purpose.
+        /// </summary>
+        private void TrazarMovimiento(bool advertencia, string resultado)
+        {
+            Trazar(advertencia, "Movimiento de caja {0} {1}. POS={2}, Tipo={3}, MedioPago={4}, Plan={5}, Moneda={6}, Monto={7}, Saldo={8}",
+                Tipo, resultado, ISessionManager.POSid, Actual.TipoMovimientoCaja.Nombre, Actual.TipoMedioPago.Nombre,
+                Actual.PlanPagos != null ? Actual.PlanPagos.Nombre : "-", Actual.Moneda.Nombre, Actual.Monto, SaldoMov);
+        }
+
+        /// <summary>
+        /// Warns when two different currencies are selected and the lookup left no usable quote.
+        /// </summary>
+        private void TrazarCotizacionFaltante()
+        {
+            if (MonedaDestino == null || Actual.Moneda == null || MonedaDestino.ID == Actual.Moneda.ID || CotizacionActual.GetValueOrDefault() != 0)
+                return;
+
+            var cargada = AllCotizaciones.Any(x => x.IDMoneda == MonedaDestino.ID);
+            Trazar(true, "Compensación de {0} a {1} sin cotización: {2}.", Actual.Moneda.Nombre, MonedaDestino.Nombre,
+                cargada ? "la moneda destino tiene cotización cero" : "la moneda destino no figura entre las cotizaciones cargadas");
+        }
+
+        /// <summary>
+        /// A failing trace listener must not stop a movement, nor make a saved one look failed, so
+        /// its exceptions are swallowed here.
+        /// </summary>
+        private static void Trazar(bool advertencia, string formato, params object[] valores)
+        {
+            try
+            {
+                var mensaje = string.Format(System.Globalization.CultureInfo.InvariantCulture, formato, valores);
+                if (advertencia)
+                    System.Diagnostics.Trace.TraceWarning(mensaje);
+                else
+                    System.Diagnostics.Trace.TraceInformation(mensaje);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
